The connection test in the settings dialog can show results that do not belong to what is on screen. Values can be edited and the worklist and query switches turned while a test is still waiting, yet the late answer is shown anyway, even beside a section that has been switched off. Results from the previous test also stay visible until each connection's turn comes, and after Save or Cancel the remaining archives are still contacted. A result should appear only for the values and switches present when the test was started, so users can trust it.

The present OnTestConnection is a straight sequence. It looks at UseWorklist, resets that status to None, awaits the verification and writes the answer, then does the same for storage, and then looks at UseQuery and does the same for the query connection. Each awaited answer is assigned unconditionally. Nothing between the start of a verification and the assignment asks whether the answer still describes what the user has in front of them.

That matters because an await hands the UI thread back. While an unreachable host is being tried, the user can type in the fields, turn a switch, or press Save or Cancel. The method treats the whole sequence as if it were one step, and that is the cause of all the symptoms here. It has no notion of what it was asked to test, only of what the properties happen to hold at the moment it reads them.

The clearest case is the switch. Say UseWorklist is true and the worklist verification is pending when the user turns it off. The setter's callback puts the status at None, which is exactly what its comment promises. Then the verification comes back with Fail, and the present code writes Fail onto a section that is now disabled. With the new code the same sequence ends at None, because the switch is asked again once the answer arrives and says false.

The second case is an edit. Suppose storage is being verified with RemotePort 104 and the user changes it to 11112 before the answer comes. If 104 answers Ok, the present code shows Ok beside 11112, a port nobody has contacted. Under the new code the start values still hold 104, the comparison with 11112 fails, and the status stays as the reset left it. No result is the honest outcome there, since the new port has not been tried.

There is a quieter one around the query switch. UseQuery is read only after the earlier verifications have finished, so turning it on in the meantime pulls the query connection into a test that started without it. The condition for starting a test wants a switched-on section to be filled in, but it is asked before the start, so an empty query section can be verified this way. I want the set of connections to be fixed when the test starts, so a section switched on later simply waits for the next test.

The old results are part of the same problem. Each reset happens just before its own verification, so during a second test the storage and query statuses still show the previous outcome while the worklist is being tried. The window reads None, Ok and Fail from these statuses to choose its labels, so a mixture of old and new is what the user would see. Resetting every participating connection before the first verification removes that mixture.

So I give a test run two things. One is a number, taken from a counter when the run starts. The other is a list of the connections taking part, each with a copy of its five values and a way to ask whether its switch is still on. The order remains worklist, storage, query, and storage still always takes part. A connection is checked immediately before it is contacted and again when its answer arrives, and both checks use the same rule.

The copy has to be a real copy of LocalAE, RemoteAE, RemoteHost, RemotePort and UseTls. Holding on to the parameter object would prove nothing, because the dialog probably edits that same object in place and it would always equal itself. Those five fields are also the ones written for each connection when the settings are saved, so they are the right definition of the same connection. The verification call still receives the live ConnectionParameter, as it does today, which avoids depending on whether that type carries anything beyond the five.

I consider simply disabling the fields and switches during a test. It would be blunt: a wrong host name could then block the dialog until the attempt gives up, and correcting that name is exactly what the user wants to do at that moment. I also consider retesting automatically after an edit, but that would contact half-typed hosts. Dropping an outdated answer and leaving the next test to the user is simpler and more predictable.

Running the three verifications in parallel is tempting too, since it would shorten the wait. It would not solve the stale answers, though, and it would change how the archives are contacted, so I keep them one after another.

Save and Cancel both advance the counter. A run that finds its number outdated writes nothing and contacts no further connection. If Cancel comes while the worklist is being tried, the present code goes on to storage and, if switched on, query; the new code returns at the next step. A verification already under way cannot be recalled through the call used here, so it finishes on its own and its answer is ignored. In Save the counter moves only after the settings are written, directly before DialogResult becomes true, so a failure while writing leaves a pending test valid in a dialog that is still open.

A counter suits this better than a closed flag. Starting a test takes a fresh number, so should two runs ever overlap, the newer one owns the statuses and the older one stops. It also means that a view model can be tested again after Cancel without anything having to be cleared. Everything here is probably touched only on the UI thread, since the continuation returns to the caller's context, so a plain integer is enough.

Some edge cases follow from comparing instead of tracking events. If a switch is turned off and on again before the answer arrives, and the values are the same, the answer is accepted, and rightly so, because it describes what is on screen. The same holds for a field changed and changed back. If the query host is edited while the worklist is still being tried, the query is skipped and stays at None. One assumption should be checked: the verification must not rewrite the parameter it receives, or its own result would look outdated.

Existing use of the command stays valid: DicomExportTests awaits TestConnectionCommand.ExecuteAsync and then expects Ok or Fail on storage, and with nothing changed in between, the comparison holds and the status is written. New tests should pin down a worklist switched off during its verification ending at None, a port edited during the storage verification leaving no result, a query switched on midway not being contacted, and Cancel stopping the remaining connections. They would need a verification that can be held open, probably a local listener that delays its answer.

@@ -4,10 +4,12 @@
  * The constructor reads each group of settings and uses an empty DicomConnectionParameter when Get
  * returns null. It then switches UseWorklist and UseQuery on only if the loaded values are filled
  * in. Storage is always tested and saved. Worklist and query are tested and saved only while their
- * switch is on, and otherwise an empty parameter is saved in their place. Save and Cancel close
- * the dialog through DialogResult.
+ * switch is on, and otherwise an empty parameter is saved in their place. A test covers the values
+ * and switches present when it starts: a connection that is edited or switched off meanwhile gets
+ * no result. Save and Cancel close the dialog through DialogResult and end a running test.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LiveView.Dicom.Logic;
 using LiveView.Dicom.Logic.ConnectionConfiguration;
@@ -24,6 +26,10 @@
 		private bool _useQuery;
 		private bool? _dialogResult;
 
+		// Number of the latest test run. Starting a run, saving and cancelling all advance it, and
+		// a run that finds a different number here stops without writing another status.
+		private int _testRun;
+
 
 		public DicomConnectionConfigurationViewModel WorklistConnectionParameter { get; set; }
 
@@ -37,14 +43,16 @@
 		{
 			get => _useWorklist;
 			// The callback resets the worklist status to None, so an earlier test result stops
-			// showing once the switch is turned.
+			// showing once the switch is turned. A test still waiting for its answer checks the
+			// switch again before it writes a status.
 			set => SetProperty(ref _useWorklist, value, () => WorklistConnectionParameter.ConnectionStatus = VerificationStatus.None, nameof(UseWorklist));
 		}
 
 		public bool UseQuery
 		{
 			get => _useQuery;
-			// Same reset as UseWorklist, applied to the query status.
+			// Same reset as UseWorklist, applied to the query status. Switching the query on during
+			// a test does not add it to that test.
 			set => SetProperty(ref _useQuery, value, () => QueryConnectionParameter.ConnectionStatus = VerificationStatus.None, nameof(UseQuery));
 		}
 
@@ -120,31 +128,72 @@
 
 		/// <summary>
 		/// Tests the enabled connections one after another: worklist, then storage, then query.
-		/// Each status is first reset to None so the window hides the old result. The awaited
-		/// VerificationStatus is then written back on the caller's (UI) thread.
+		/// All their statuses are reset to None before the first test, so the window does not show
+		/// old results next to new ones. Each awaited VerificationStatus is written back on the
+		/// caller's (UI) thread, but only while the run and the tested values are still current.
 		/// </summary>
 		private async Task OnTestConnection()
 		{
+			var run = ++_testRun;
+			var tests = CollectTests();
+
+			foreach (var test in tests)
+			{
+				test.Connection.ConnectionStatus = VerificationStatus.None;
+			}
+
+			foreach (var test in tests)
+			{
+				// The dialog was closed or a newer run has started, so nothing more is contacted.
+				if (run != _testRun)
+				{
+					return;
+				}
+
+				// Edited or switched off while an earlier connection was being tested.
+				if (!test.IsCurrent())
+				{
+					continue;
+				}
+
+				var status = await DicomConnection.VerifyConnectionAsync(test.Connection.ConnectionParameter);
+
+				// The user may have changed something during the await, so both checks are repeated.
+				if (run == _testRun && test.IsCurrent())
+				{
+					test.Connection.ConnectionStatus = status;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fixes which connections a run covers, in the order in which they are tested. Storage
+		/// always takes part, worklist and query only if they are switched on at this moment.
+		/// </summary>
+		private List<ConnectionTest> CollectTests()
+		{
+			var tests = new List<ConnectionTest>();
+
 			if (UseWorklist)
 			{
-				WorklistConnectionParameter.ConnectionStatus = VerificationStatus.None;
-				WorklistConnectionParameter.ConnectionStatus = await DicomConnection.VerifyConnectionAsync(WorklistConnectionParameter.ConnectionParameter);
-			}
-
-			StoreConnectionParameter.ConnectionStatus = VerificationStatus.None;
-			StoreConnectionParameter.ConnectionStatus = await DicomConnection.VerifyConnectionAsync(StoreConnectionParameter.ConnectionParameter);
+				tests.Add(new ConnectionTest(WorklistConnectionParameter, () => UseWorklist));
+			}
+
+			tests.Add(new ConnectionTest(StoreConnectionParameter, () => true));
 
 			if (UseQuery)
 			{
-				QueryConnectionParameter.ConnectionStatus = VerificationStatus.None;
-				QueryConnectionParameter.ConnectionStatus = await DicomConnection.VerifyConnectionAsync(QueryConnectionParameter.ConnectionParameter);
-			}
+				tests.Add(new ConnectionTest(QueryConnectionParameter, () => UseQuery));
+			}
+
+			return tests;
 		}
 
 		/// <summary>
 		/// Storage must always be filled in, while worklist and query must be filled in only when
 		/// switched on. For example, with UseQuery false an empty query section still allows a
-		/// test.
+		/// test. This is asked before a run starts. Changes made during the run are caught by
+		/// ConnectionTest.IsCurrent.
 		/// </summary>
 		private bool CanTestConnection()
 		{
@@ -155,6 +204,8 @@
 
 		private void OnCancel(object obj)
 		{
+			// Ends a test that is still running.
+			_testRun++;
 			DialogResult = false;
 		}
 
@@ -197,8 +248,57 @@
 				o.QueryUseTls = query.UseTls;
 			});
 
-			// Set only after every group is written, so the dialog closes with a positive result.
+			// Both happen only after every group is written: a running test ends and the dialog
+			// closes with a positive result.
+			_testRun++;
 			DialogResult = true;
+		}
+
+
+		/// <summary>
+		/// One connection of a test run, together with the values it had when the run started.
+		/// </summary>
+		private sealed class ConnectionTest
+		{
+			private readonly Func<bool> _isSwitchedOn;
+			private readonly DicomConnectionParameter _startValues;
+
+
+			public DicomConnectionConfigurationViewModel Connection { get; }
+
+
+			public ConnectionTest(DicomConnectionConfigurationViewModel connection, Func<bool> isSwitchedOn)
+			{
+				Connection = connection;
+				_isSwitchedOn = isSwitchedOn;
+
+				// The parameter can be edited while the test runs, so its values are copied.
+				var parameter = connection.ConnectionParameter;
+
+				_startValues = new DicomConnectionParameter
+				{
+					LocalAE = parameter.LocalAE,
+					RemoteAE = parameter.RemoteAE,
+					RemoteHost = parameter.RemoteHost,
+					RemotePort = parameter.RemotePort,
+					UseTls = parameter.UseTls
+				};
+			}
+
+			/// <summary>
+			/// True while the connection is switched on and still has the values of the start.
+			/// </summary>
+			public bool IsCurrent()
+			{
+				var parameter = Connection.ConnectionParameter;
+
+				return _isSwitchedOn()
+					   && parameter.LocalAE == _startValues.LocalAE
+					   && parameter.RemoteAE == _startValues.RemoteAE
+					   && parameter.RemoteHost == _startValues.RemoteHost
+					   && parameter.RemotePort == _startValues.RemotePort
+					   && parameter.UseTls == _startValues.UseTls;
+			}
 		}
 	}
 }
